The bottom-bar numbers are public serialized fields, so the inspector can give them values the button logic never expects. A line count above 20 or below 1 makes the line click index past the ends of the line objects. A bet outside the bet list, or a total bet that does not equal lines times bet, goes into spins unchanged until someone clicks. Out-of-range values should be brought back into range once before the first spin or click. The line counter should always stay within the playable lines, so a bad scene setup cannot break the line button or the spin maths.

The constructor's own comment says that Unity overwrites the public fields with inspector values after construction. So `LinesCountNum`, `BetNum` and `TotalBetNum` start with whatever the scene holds, not with 20, 1 and 20. Nothing in the class checks them. `Start` is empty, and the only correction comes lazily inside the click handlers.

`LineClick` wraps only on the exact value 20. With `LinesCountNum == 20` it goes back to 1. Any other value just gets incremented, and then `LinesObjects[LinesCountNum - 1]` and `Lines[LinesCountNum - 1]` are indexed. Say the inspector holds 25. The click produces 26 and reads index 25, which probably lies past the end of the line collections and throws. Say it holds -3. The click produces -2 and reads index -3. A value of 0 happens to work on click, because it becomes 1. Before any click, though, the spin model probably reads `LinesCountNum` directly, so a spin would run with 0 lines.

`BetClick` already copes with a bet missing from `_betList`: `IndexOf` gives -1, and the next entry is the first one. That only applies once the player presses the button, however. Until then a bet of 3 is used as is, both for the spin model and for bonus wins, which multiply by `BetNum`. `TotalBetNum` is also taken at face value. If the inspector says 20 lines, bet 5 and total bet 20, the balance check and the balance deduction use 20, not 100.

I want one place that normalises the line count, and one moment at startup that repairs all three values. For the line count, the natural place is `SetLinesCount` itself. Clamping there to 1 through the maximum means no caller can store an unusable count. `LineClick` still passes values only within range, so its behaviour is unchanged. The only current caller of `SetLinesCount` is `LineClick`, so clamping costs nothing elsewhere. I name the 20 as a private constant, because it now appears in the clamp, the wrap and the startup check. `LineClick` then wraps when the count is at or above the maximum, or below 1. A bad value can no longer walk off the end even if it slips in some other way.

For the bet I keep the fallback the class already uses: the first list entry. I do not invent a nearest-value rule, because `BetClick` already treats an unknown bet that way. The total bet is recomputed as lines times bet only when it disagrees, which is the same formula both click handlers use.

The repair goes in `Start` and not `Awake`. `Start` runs after deserialization and after every `Awake`, so the Text references are ready and other scripts have had the chance to register. Each value is rewritten through its Set method only when it is wrong. A correctly configured scene keeps its text untouched, and callers reading the numbers see exactly what they see today. Balance, jackpot, win and crystal coefficient stay out of this. Other code probably restores balance and jackpot from saved data, and that must not be overridden here.

Here are two examples. Inspector lines 25, bet 1, total 20. Today the first line click throws on index 25. With the change, `Start` calls `SetLinesCount(25)`, which stores 20. The total 20 already matches 20 × 1, so it stays. The next click wraps to 1. Inspector lines 20, bet 3, total 20. Today spins use bet 3 with total 20. With the change, `Start` sets the bet to 1, the total stays 20, and the texts read 1 and 20.

A test should cover a few cases. After `Start`, the line count falls within 1..20 for inputs 0, -3 and 25. An unlisted bet becomes 1, and the total equals lines times bet. `SetLinesCount` with 21 stores 20 and with 0 stores 1. `LineClick` from 20 still gives 1, and from 5 gives 6. A correctly configured controller keeps all three values after `Start`.

@@ -38,6 +38,9 @@
     public List<Sprite> AutoSprites;
 
     private List<int> _betList;
+
+    // Number of pay lines; the line objects and line animations hold one entry per line.
+    private const int MaxLines = 20;
 
     /// <summary>
     /// Unity overwrites serialized public fields with inspector values after construction, so these
@@ -87,7 +90,8 @@
 
     public void SetLinesCount(int newLineCount)
     {
-        LinesCountNum = newLineCount;
+        // Only 1..MaxLines have line objects behind them, so anything else is clamped.
+        LinesCountNum = Mathf.Clamp(newLineCount, 1, MaxLines);
         LinesCountText.text = LinesCountNum.ToString();
     }
 
@@ -157,8 +161,9 @@
         print("Click Line");
         StateController.SoundController.PlayAudio(16, 2);
 
-        // Cycles 1 to 20, wrapping 20 back to 1; the line objects are indexed from 0.
-        if (LinesCountNum == 20)
+        // Cycles 1 to MaxLines, wrapping the last back to 1; the line objects are indexed from 0.
+        // A count outside that range also restarts at 1 instead of indexing past the objects.
+        if (LinesCountNum >= MaxLines || LinesCountNum < 1)
         {
             SetLinesCount(1);
         }
@@ -241,7 +246,17 @@
     // Use this for initialization
     void Start ()
 	{
-	
+	    // Inspector values replace the constructor defaults and may be out of range. They are
+	    // repaired once here, before any spin or click reads them; valid values stay untouched.
+	    if (LinesCountNum < 1 || LinesCountNum > MaxLines)
+	        SetLinesCount(LinesCountNum);
+
+	    // Same fallback as BetClick uses for a bet that is not in the list.
+	    if (!_betList.Contains(BetNum))
+	        SetBet(_betList[0]);
+
+	    if (TotalBetNum != LinesCountNum * BetNum)
+	        SetTotalBet(LinesCountNum * BetNum);
 	}
 	
 	// Update is called once per frame
